The otter does not always get back to its normal look when its animation is cut short. A drag cancelled almost at once can leave it idling at the enlarged drag size. A fast spin can leave it slightly tilted after landing, and so can grabbing it again before it has straightened up. Under a rotated parent it straightens to the wrong angle.

Make the otter reliably return to its rest size and its rest angle relative to its parent. Disabling the component should put it there at once, and re-enabling it should show the current drag state. The very first enable should behave as before.

The polish tweens assume that one call, visualRoot.DOKill(), clears whatever the previous state left running. The comment above it says so: earlier tweens on the root are stopped so that they do not fight the new ones. That holds for the plain tweens of Idle and EndMove, but not for Dragging, which wraps its two scale tweens in a DOTween sequence. DOTween does not let a nested tween be killed by its target, and the sequence itself has no target here, so DOKill passes it by.

A cancelled drag shows the effect. Take a rest scale of 1 and a dragScale of 1.2, and let the state go from Dragging to Idle after 0.1 seconds. Idle starts a 0.25 second tween to 1, which finishes at 0.35 seconds. The sequence lasts 0.15 plus 0.25 seconds, so it is still writing the scale until 0.40, and its punch settles around 1.2. The last writer wins, and the otter idles at about 1.2 until another state change. With the sequence stopped on entering Idle, only the tween to 1 remains and the otter rests at 1.

I keep a reference to the sequence and kill it explicitly. Giving it the root as its target would also let DOKill find it, with less code, but then a shot would kill it too. That matters for a quick flick. Today the grab animation carries on into Moving and brings the otter to the drag size, so a quick shot and a slow one end up travelling at the same size. If Moving killed it, a flick would freeze at some half-grown scale. So every state except Moving stops the sequence, and Moving lets it finish. OnKill clears the reference, which also covers a sequence that completes by itself and is killed automatically, so I never hold on to a finished tween.

Rotation has its own version of the problem. Idle and EndMove both turn the root back in 0.2 seconds, while HandleSpin winds the spin down independently. From the cap of 720 degrees per second, with a deceleration of 3000, stopping takes 0.24 seconds. The tween arrives first, about 120 degrees per second of spin remain, and over the last 0.04 seconds that turns the root roughly 2.4 degrees past where it should rest. Nothing corrects it afterwards.

I considered zeroing the spin as soon as the return begins, but that would take away the wind-down while the tween is running. Clearing currentSpinSpeed when the tween completes is narrower: the root is exactly at rest at that moment, and there is no leftover to push it off. If Moving starts before completion, DOKill drops the tween without completing it, so the callback does not fire and a new shot keeps the speed it is building up.

Dragging needs the same return. It kills the rotation tween started by a landing or by Idle, and at present it starts only scale tweens of its own. Grab the otter 0.1 seconds after it lands and it is held at whatever angle it had reached. Starting the return in Dragging as well fixes that, and when the root is already straight the tween has nowhere to go. This assumes that nothing else rotates the same transform for aiming during a drag, which is probably so but worth checking.

There is also a mismatch of spaces. Awake stores localRotation, yet DORotateQuaternion drives the world rotation. With an identity rest rotation under a parent turned 90 degrees, Idle currently ends with the root at world identity, which is minus 90 degrees relative to its parent. DOLocalRotateQuaternion ends at local identity, which is what was captured. The two agree when no ancestor is rotated. They differ if the parent is turned during play: the visual will now follow its parent instead of standing upright in the world. That fits the captured value, and I want it to be deliberate, so the comments now say that the pose is relative to the parent.

Disabling is the other kind of interruption. OnDisable only removes the listeners, so a component disabled mid-spin leaves the root at an arbitrary angle with its speed still stored, and it then misses the state changes that would have straightened it. Snapping the pose back there, with the tweens stopped and the spin cleared, leaves nothing half done. The root may be a separate object that is torn down first, so the snap checks for that before touching the transform.

Once enabled again, the sprite may also belong to a state that has passed. Running OnStateChanged with CurrentState brings the sprite and polish up to date, including the enlarged size if a drag is in progress. I do this only after the component has been disabled at least once. Doing it on the first enable would show a sprite earlier than today, and that is a change nobody needs. The hat has the same gap in principle, but its event carries a value that I have no confirmed way of reading back, so I leave it alone.

EndMove keeps its punch as it is. A punch returns to the scale it started from, so a landing straight after a very quick shot bounces around whatever size the grab had reached. The following Idle tween has an absolute target and brings it to rest, so I see no reason to alter the normal landing bounce.

Nothing changes for code that sets the component up. The otter test assigns the drag component, a child visual root, the hat and the state visuals through public members, and all of those keep their names and meaning.

Tests should pin down the final pose rather than the motion. A drag cancelled after 0.1 seconds should sit at the rest scale well after 0.4 seconds. A landing from full spin should end at the captured local rotation, both with and without a rotated parent. A re-grab during the straightening should end straight. Disabling mid-move should restore the pose immediately, and re-enabling after a missed change should show the sprite of the current state, while the first enable still shows none by itself.

@@ -2,8 +2,9 @@
  * Drives the otter's look from DragAndShoot. It shows one visual per drag state, plays DOTween
  * scale and rotation polish on state changes, spins the visual root while moving, and shows the
  * Santa hat and trail particles when the hat is switched on. It listens to onStateChanged and
- * onSetSantaHat while enabled, and HandleSpin reads the rigidbody every frame. Tweens return to
- * the rest scale and rotation captured in Awake.
+ * onSetSantaHat while enabled, and HandleSpin reads the rigidbody every frame. Idle brings the root
+ * back to the rest scale and local rotation captured in Awake, whatever animation it interrupts.
+ * Disabling the component puts the root there at once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,23 @@
         private Vector3 originalScale;
         private Quaternion originalRotation;
 
+        /// <summary>
+        /// The running grab animation, or null. DOKill on the root does not reach tweens nested in a
+        /// sequence, so it has to be stopped through this reference.
+        /// </summary>
+        private Sequence dragSequence;
+
+        /// <summary>
+        /// Set by the first OnDisable; from then on, enabling may follow missed state changes.
+        /// </summary>
+        private bool hasBeenDisabled;
+
         private void Awake()
         {
             if (visualRoot == null)
                 visualRoot = transform;
 
-            // Rest pose captured before any tween or spin touches the root.
+            // Rest pose, relative to the parent, captured before any tween or spin touches the root.
             originalScale = visualRoot.localScale;
             originalRotation = visualRoot.localRotation;
 
@@ -84,7 +96,8 @@
         /// Each frame, the target is recomputed from the rigidbody's speed while Moving and is zero
         /// otherwise. The current speed moves toward it at spinAcceleration when rising and at
         /// spinDeceleration when falling. Example: speed 3 gives 150, raised to 200; speed 10 gives
-        /// 500; speed 20 gives 1000, capped at 720 degrees per second.
+        /// 500; speed 20 gives 1000, capped at 720 degrees per second. Spin that is left when the
+        /// root arrives back at its rest rotation is dropped by RotateToRest.
         /// </summary>
         private void HandleSpin()
         {
@@ -125,6 +138,11 @@
             if (dragAndShoot != null) { 
                 dragAndShoot.onStateChanged.AddListener(OnStateChanged);
                 dragAndShoot.onSetSantaHat.AddListener(OnSetSantaHat);
+
+                // The first enable leaves the look to the first state change. A later one catches up
+                // with the changes missed while disabled.
+                if (hasBeenDisabled)
+                    OnStateChanged(dragAndShoot.CurrentState);
             }
         }
 
@@ -134,6 +152,10 @@
                 dragAndShoot.onStateChanged.RemoveListener(OnStateChanged);
                 dragAndShoot.onSetSantaHat.RemoveListener(OnSetSantaHat);
             }
+
+            // No state change arrives from here on, so nothing else would finish the animation.
+            hasBeenDisabled = true;
+            SnapToRest();
         }
 
         private void BuildLookup()
@@ -226,18 +248,24 @@
             // fight the previous ones.
             visualRoot.DOKill();
 
+            // A quick shot lets the grab animation play on, so that the otter still reaches the drag
+            // size; every other state replaces it.
+            if (state != DragAndShoot.DragState.Moving)
+                dragSequence?.Kill();
+
             switch (state)
             {
                 case DragAndShoot.DragState.Idle:
                     visualRoot
                         .DOScale(originalScale, 0.25f)
                         .SetEase(Ease.OutBack);
-                    visualRoot
-                        .DORotateQuaternion(originalRotation, 0.2f);
+                    RotateToRest();
                     break;
 
                 case DragAndShoot.DragState.Dragging:
-                    DOTween.Sequence()
+                    // A grab right after landing would otherwise freeze a half-finished return.
+                    RotateToRest();
+                    dragSequence = DOTween.Sequence()
                         .Append(
                             visualRoot
                                 .DOScale(originalScale * dragScale, 0.15f)
@@ -246,10 +274,11 @@
                         .Append(
                             visualRoot
                                 .DOPunchScale(Vector3.one * dragPunch, 0.25f, 8, 0.5f)
-                        );
+                        )
+                        .OnKill(() => dragSequence = null);
                     break;
 
-                // No tween while moving; HandleSpin rotates the root instead.
+                // No new tween while moving; HandleSpin rotates the root instead.
                 case DragAndShoot.DragState.Moving:
                     break;
 
@@ -257,11 +286,39 @@
                     visualRoot
                         .DOPunchScale(Vector3.one * endBounceScale, 0.3f, 10, 0.6f);
                     
-                    // Reset rotation
-                    visualRoot
-                        .DORotateQuaternion(originalRotation, 0.2f);
+                    RotateToRest();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns the root back to its rest rotation relative to its parent. The spin can outlast the
+        /// tween: from 720 degrees per second at a deceleration of 3000 it needs 0.24 seconds. What
+        /// is left on arrival is dropped, so it cannot turn the root past its rest angle.
+        /// </summary>
+        private void RotateToRest()
+        {
+            visualRoot
+                .DOLocalRotateQuaternion(originalRotation, 0.2f)
+                .OnComplete(() => currentSpinSpeed = 0f);
+        }
+
+        /// <summary>
+        /// Puts the root in its rest pose at once, with no tween or spin left over.
+        /// </summary>
+        private void SnapToRest()
+        {
+            dragSequence?.Kill();
+            currentSpinSpeed = 0f;
+            targetSpinSpeed = 0f;
+
+            // The root can be a separate object that is destroyed before this one.
+            if (visualRoot == null)
+                return;
+
+            visualRoot.DOKill();
+            visualRoot.localScale = originalScale;
+            visualRoot.localRotation = originalRotation;
         }
 
         [Serializable]
